A key string with more than 12 hex digits is accepted today and its tail silently dropped, so a mistyped key becomes a different key with no hint why the card refuses it. Such a string should be rejected with a clear error; trailing white space should stay harmless.

ParseKey walks six pairs from the front of the string and never looks at what follows. Its comment even says that extra characters are ignored, while the summary promises a key from its 12 hex digits. The two disagree, and the lenient half does the harm. A doubled digit near the front makes the string one character too long and shifts every later pair, yet parsing succeeds. The card reader and the card writer both take their key from this method, so the mistake probably surfaces only later as a failed authentication, far from the string that caused it.

Take "A00A1A2A3A4A5", which is "A0A1A2A3A4A5" with one stray zero. The present loop returns A0 0A 1A 2A 3A 4A and drops the final 5, so five of the six bytes are wrong. With the check in place the leftover "5" raises a FormatException that states the expected 12 digits and the 13 characters received. The plain "A0A1A2A3A4A5" leaves an empty remainder and still gives A0 A1 A2 A3 A4 A5.

A strict length comparison at the top would be shorter, but it would also refuse a key that carries a line break from a settings file or a text box, and that parses correctly today. I therefore look only at what comes after the twelfth character and let white space pass. I also put the check after the loop, so a string that is too short still fails in Substring, and one with a bad pair still fails in Convert, with the same exceptions as now. The message gives the length and not the text, since the key itself has no place in an error message. FormatException fits because the argument is present but badly formed.

The byte count and the digit count become constants, so the array size, the remainder check and the message cannot drift apart. The comment about ignored characters has to change too. Anyone who deliberately passes a longer string, such as a whole sector trailer that begins with the key, will now get the exception; that is the intended difference. Tests should pin the exact 12 digits, the same digits followed by a line break, the 13-character example above, and a short string that still throws ArgumentOutOfRangeException.

@@ -13,20 +13,30 @@
     internal class MifareCard
     {
         private const byte CUSTOM_CLA = 0xFF;
+        private const int KEY_BYTES = 6;
+        private const int KEY_HEX_DIGITS = KEY_BYTES * 2;
 
         public MifareCard(IIsoReader isoReader)
         {
             _isoReader = isoReader ?? throw new ArgumentNullException(nameof(isoReader));
         }
 
-        /// <summary>A 6-byte key from its 12 hex digits.</summary>
+        /// <summary>
+        /// A 6-byte key from its 12 hex digits. White space may follow them; anything else after
+        /// them throws a FormatException.
+        /// </summary>
         public static byte[] ParseKey(string hex)
         {
             // Reads the first 12 characters as six hex pairs; for example, "A0A1A2A3A4A5" gives A0
-            // A1 A2 A3 A4 A5. Extra characters are ignored, and a shorter or non-hex string throws
-            // from Substring or Convert.
-            var key = new byte[6];
+            // A1 A2 A3 A4 A5. A shorter or non-hex string throws from Substring or Convert.
+            var key = new byte[KEY_BYTES];
             for (int i = 0; i < key.Length; i++) key[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+
+            // A surplus digit means a mistyped key, and the pairs read above may be shifted by it.
+            if (!string.IsNullOrWhiteSpace(hex.Substring(KEY_HEX_DIGITS)))
+                throw new FormatException(
+                    $"A key must have exactly {KEY_HEX_DIGITS} hex digits, but the text has {hex.Length} characters.");
+
             return key;
         }
 
